On Android the accelerator is always the right half of the screen and the brake the left half, and nothing can change that. Left-handed players, or a scene that puts the pedals the other way round, need an inspector option to swap which side fades which graphic.

In the Android branch, `Update` reads the first touch. It compares `toque.position.x` with `Screen.width/2` and fades a graphic to 0.1 alpha. A touch on the right half fades `acelerador` and a touch on the left half fades `freno`. The mapping is fixed in the branch bodies, so if the scene places the accelerator graphic on the left, the wrong graphic dims under the player's finger. The header comment states the same fixed mapping.

I want a public bool, `ladosInvertidos`, that defaults to false and can be set in the inspector. Right after reading the touch, I pick which Transform belongs to the right side and which to the left, and the two fading branches use those locals instead of `acelerador` and `freno`. I could duplicate the if/else-if chain with the comparisons flipped. But the conditions are already long triple-ors, and copying them would double the chance of them drifting apart. Choosing the targets once keeps the conditions exactly as they are. The fallback branch restores both graphics to 0.9, so it does not care about sides and stays as it is.

The option matters only on Android. The desktop path keys off the sign of `Input.GetAxis("Vertical")`, which has no notion of screen sides, so it stays untouched. The default is false, so the scene setup that adds the component and assigns `freno` and `acelerador` gets exactly today's behaviour without setting anything. A touch exactly on the centre line still matches neither branch and restores both. The graphic on the untouched side still keeps whatever alpha it had. I update the header comment to mention the swap.

For example, take a screen with `Screen.width` 1280 and a touch that Began at x=900. Today, and with the flag left false, that touch sets `acelerador` to 0.1 alpha. With `ladosInvertidos` true, the same touch sets `freno` to 0.1 and leaves `acelerador` alone. A Moved touch at x=200 with the flag true fades `acelerador`. A test should pin down both mappings, and it should check that an Ended touch still restores both graphics to 0.9 whatever the flag is.

@@ -1,8 +1,8 @@
 /*
  * Dims the on-screen brake or accelerator graphic while it is in use and shows both nearly opaque
  * otherwise. On Android the first touch decides: a touch on the right half fades the accelerator
- * and one on the left half fades the brake. On other platforms the sign of the vertical input axis
- * does the same.
+ * and one on the left half fades the brake; with ladosInvertidos set the two sides swap. On other
+ * platforms the sign of the vertical input axis does the same.
  */
 using UnityEngine;
 
@@ -11,6 +11,9 @@
 	//objecte i camera
 	public Transform freno;
 	public Transform acelerador;
+	
+	//intercanvia els costats a Android (acelerador a l'esquerra)
+	public bool ladosInvertidos=false;
 	
 	//accelaracio
 	private float ac;
@@ -28,16 +31,20 @@
 				
 				Touch toque=Input.touches[0];
 				
+				//costat dret i esquerre segons si estan invertits
+				Transform ladoDerecho=ladosInvertidos ? freno : acelerador;
+				Transform ladoIzquierdo=ladosInvertidos ? acelerador : freno;
+				
 			// Ended or cancelled touches, and a touch exactly on the centre line, reach the last
 			// branch and restore both graphics to 0.9 alpha; the graphic on the untouched side
 			// keeps whatever alpha it already had.
 			if((toque.phase==TouchPhase.Began && toque.position.x>Screen.width/2) || (toque.phase==TouchPhase.Moved && toque.position.x>Screen.width/2) || (toque.phase==TouchPhase.Stationary && toque.position.x>Screen.width/2) ){
 				
-				acelerador.guiTexture.color=new Color(acelerador.guiTexture.color.r,acelerador.guiTexture.color.g,acelerador.guiTexture.color.b,0.1f);
+				ladoDerecho.guiTexture.color=new Color(ladoDerecho.guiTexture.color.r,ladoDerecho.guiTexture.color.g,ladoDerecho.guiTexture.color.b,0.1f);
 				
 			}else if((toque.phase==TouchPhase.Began && toque.position.x<Screen.width/2) || (toque.phase==TouchPhase.Moved && toque.position.x<Screen.width/2) || (toque.phase==TouchPhase.Stationary && toque.position.x<Screen.width/2)){
 				
-				freno.guiTexture.color=new Color(freno.guiTexture.color.r,freno.guiTexture.color.g,freno.guiTexture.color.b,0.1f);
+				ladoIzquierdo.guiTexture.color=new Color(ladoIzquierdo.guiTexture.color.r,ladoIzquierdo.guiTexture.color.g,ladoIzquierdo.guiTexture.color.b,0.1f);
 				
 			}else{
 
